The menu tests check each way of getting or spending crystals on its own: one daily claim run, one free-diamond call, one video, one max-level purchase from an exact balance. Nothing checks that these add up when they are mixed. Nobody checks that a video and the shop share the daily limit, or that a partly used limit or a bought level survives a restart. Nothing covers what a cloud save holds after a purchase. Bookkeeping bugs in the crystal economy hide in those combinations, so the suite should cover them, and the price edges too.

Right now each reward or spend path has one test. TheDailyClaimGivesTwoFiveTimesADay runs the shop claim from a fresh scene until the limit. GetFreeDiamondGivesTwentyWithAToast calls getFreeDiamond once. VideoRewardsStopWhenTheMenuIsDisabled finishes one video. TheMaxLevelCostsAThousand spends from balances of exactly 999 and 1000. Each passes on its own, but the crystal and claim counts are shared state, and the bugs I would expect are in how the paths interact. A counter could be reset on rebuild. A video could bypass the claim limit. A purchase could zero the balance instead of subtracting the price, or the saved experience could be dropped.

What the file already pins down is enough to build expectations for combinations without guessing new behaviour. A shop claim gives 2 crystals and takes one of 5 from CashCount. The sixth logs "每日领取次数已达上限" and leaves GetCrystalsUI open. A finished video gives crystals 3 and uses a claim. getFreeDiamond prints "恭喜获得20水晶！" and adds 20; the signed-in test's comment says two calls make 40. getMaxLevel at 1000 gives "crystals 0, experience 4500". The cloud save is written as crystals and experience separated by a comma, as in "20,300".

First, a helper. The daily test loops Run(OpenShop, "click ShopElemAd") five times and keeps the last log. Several new tests need the same "claim n times, give me what the last one printed", so I want a small static Claim(int times) beside Run and Build. The daily test then becomes string log = Claim(5). It keeps every assertion it has, so nothing is loosened. Claim(0) would return an empty string, and no test calls it that way.

Second, the price edges. The theory has 999, where nothing is bought and the crystal shop opens, and 1000, where the maximum is bought. Two cases are missing. A zero balance should behave like 999: "crystals 0, experience 0, CashCount 5, screen MenuMainUI, panels: GetCrystalsUI" with no level text. A balance above the price is the more telling one. Without 1500, the present data cannot tell "subtract 1000" from "set to zero", because from exactly 1000 both give 0. With 1500, subtracting gives "crystals 500, experience 4500, CashCount 5, screen MenuMainUI, panels:" and level "10", while zeroing would show crystals 0. The comment above the body names 999 and 1000 explicitly, so I reword it to cover 0 or 999 and 1000 or more.

Third, the purchase across a restart. CrystalsAndExperienceAreLoadedAgain shows that SetExperienceCount(300, true) and the free diamond survive Build. Nothing shows the same for experience set by getMaxLevel. The new test buys from 1000 and expects Build to print "crystals 0, experience 4500,". That rests on getMaxLevel probably storing through the same path. If it does not, that is exactly the gap the test should expose.

Fourth, rewards feeding a purchase. I start from 990 through ChangeCrystalsCount, and five claims add 10 to make exactly 1000. getMaxLevel should then end in "crystals 0, experience 4500, CashCount 0, screen MenuMainUI, panels:". This ties the claim counter, the crystal balance and the price into one sequence. I picked 990 rather than 0 so the claims alone decide whether the purchase goes through.

Fifth, repeated free diamonds. I add a theory over 2 and 3 calls instead of changing the existing Fact, so the single-call regex stays. For n calls I build the command list with Array.ConvertAll over a fresh string array. I then count the toasts by splitting the log on the toast text: the number of pieces minus one is the number of toasts, and it should equal n. The status should contain "crystals 40," and "crystals 60," respectively. Split with a string array and StringSplitOptions.None is in the base library under the System import the file already has, so no new using is needed.

Sixth, the shared daily limit. The video test's comment says a finished video uses a claim. If that holds, a video followed by four shop claims should exhaust the count: 3 plus 8 gives "crystals 11, experience 0, CashCount 0, screen MenuMainUI, panels:". One more shop claim then only logs the limit message and leaves "panels: GetCrystalsUI" with the balance still 11. In that test I run the callback and the finish back to back without the off-and-on cycle. The menu starts enabled, so it is probably already listening for the finish, and the existing test keeps covering the cycle.

Seventh, a partly used count across a restart. The daily test checks that an exhausted count of 0 survives Build and that DeleteAll restores 5. An implementation that stores only an "exhausted" flag would pass that and still reset a partial count. Two claims should leave "crystals 4, experience 0, CashCount 3," after Build. Three more claims should then reach "crystals 10, experience 0, CashCount 0, screen MenuMainUI, panels:". The last claim closes the shop, so no panel stays open.

Eighth, the cloud save after a purchase. The signed-in test saves "20,300", which came from a free diamond and a direct SetExperienceCount. I want the save to reflect a real spend. Signed in, with 1500 crystals, getMaxLevel then SaveGameInCloud should store "500,4500". Then one free diamond raises the local count to 520, and CloudSynchronise(true) should bring it back to the saved 500. That matches how the existing test reads a load back, "crystals 20," after a local 40. I check only crystals after the load, because nothing in the file says what a load does to experience.

I considered putting these cases into the existing tests, for instance extending TheDailyClaimGivesTwoFiveTimesADay with the partial-restart check. I am keeping them as separate facts. Each existing test documents one path, and a failure in a combined sequence should point at the combination, not make a single-path test look broken. The one change to an existing test body is the switch to Claim(5), which is the same loop.

All the new tests run in the signed-out, cleared state the constructor sets up, except the cloud one. That one sets SOCIAL_USER and rebuilds, as SignedInTheLeaderboardAndCloudSaveWork already does. The constructor clears SOCIAL_USER again for the next test. Tests that call Build leave the menu field pointing at the older MenuManager. None of the new ones use menu after a rebuild; they go through Program.Run, which looks objects up by name.

The header paragraph describes the helpers, so I add a sentence saying that some tests chain rewards and spends to check the counts add up across sources, restarts and the cloud save. The comment above Claim says it returns what the last claim printed, which is what the daily test relies on.

Two worked values to keep straight. Under the current theory, 1500 is not tested at all. Under the new case it must give "crystals 500, experience 4500", not 0. After two claims and a rebuild, today nothing is asserted. The new test expects "CashCount 3" rather than 5.

@@ -3,7 +3,9 @@
  * command lines with Program.Run and checks the printed status line, object texts or stored
  * values. The constructor clears PlayerPrefs and unsets SOCIAL_USER before building, since the
  * stored counts and sign-in are read as the scene starts. Log redirects Console output into a
- * buffer, so a helper returns what the action printed followed by the status line.
+ * buffer, so a helper returns what the action printed followed by the status line. Besides the
+ * single-path tests, several chain rewards and spends to check that crystals, experience and the
+ * daily claim count add up across sources, restarts and the cloud save.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,17 @@
     static string Run(params string[] lines) => Log(() => Array.ForEach(lines, Program.Run));
 
     /// <summary>
+    /// Opens the crystal shop and takes the daily claim the given number of times, returning what
+    /// the last claim printed.
+    /// </summary>
+    static string Claim(int times)
+    {
+        string log = "";
+        for (int i = 0; i < times; i++) log = Run(OpenShop, "click ShopElemAd");
+        return log;
+    }
+
+    /// <summary>
     /// Rebuilds without clearing PlayerPrefs, to show what survives a restart; the menu field keeps
     /// the earlier MenuManager.
     /// </summary>
@@ -86,8 +99,7 @@
         // A claim gives 2 crystals, uses one of 5 and closes the shop; four more reach 10 crystals
         // and CashCount 0, and the sixth only logs the limit message, leaving the shop open.
         Assert.EndsWith("crystals 2, experience 0, CashCount 4, screen MenuMainUI, panels:", Run(OpenShop, "click ShopElemAd"));
-        string log = "";
-        for (int i = 0; i < 5; i++) log = Run(OpenShop, "click ShopElemAd");
+        string log = Claim(5);
         Assert.Contains("每日领取次数已达上限", log);
         Assert.EndsWith("crystals 10, experience 0, CashCount 0, screen MenuMainUI, panels: GetCrystalsUI", log);
         // The used-up count survives a rebuild, and clearing PlayerPrefs restores 5.
@@ -103,17 +115,50 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FreeDiamondsAddUp(int times)
+    {
+        // Each call adds 20 and shows its own toast, so the log holds one toast per call and the
+        // status line the sum.
+        string log = Run(Array.ConvertAll(new string[times], _ => "MenuManager getFreeDiamond"));
+        Assert.Equal(times, log.Split(new[] { "恭喜获得20水晶！" }, StringSplitOptions.None).Length - 1);
+        Assert.Contains("crystals " + 20 * times + ",", log);
+    }
+
+    [Theory]
+    [InlineData(0, "crystals 0, experience 0, CashCount 5, screen MenuMainUI, panels: GetCrystalsUI", null)]
     [InlineData(999, "crystals 999, experience 0, CashCount 5, screen MenuMainUI, panels: GetCrystalsUI", null)]
     [InlineData(1000, "crystals 0, experience 4500, CashCount 5, screen MenuMainUI, panels:", "10")]
+    [InlineData(1500, "crystals 500, experience 4500, CashCount 5, screen MenuMainUI, panels:", "10")]
     public void TheMaxLevelCostsAThousand(int crystals, string status, string level)
     {
         // Adds to the count the fresh scene holds. Text finds the armory's LevelText since the
-        // shop's copy is in an inactive panel: 999 crystals buy nothing, open the crystal shop and
-        // set neither text, while 1000 buy the 4500 maximum, level 10 in both.
+        // shop's copy is in an inactive panel: 0 or 999 crystals buy nothing, open the crystal shop
+        // and set neither text, while 1000 or more buy the 4500 maximum for exactly 1000, level 10
+        // in both.
         CrystalsManager.ChangeCrystalsCount(crystals);
         Assert.EndsWith(status, Run("MenuManager getMaxLevel"));
         Assert.Equal(level, Text("LevelText"));
         Assert.Equal(level, ((UISingleScreenExpShop)menu.getExpPanel).levelText.text);
+    }
+
+    [Fact]
+    public void TheBoughtLevelSurvivesARestart()
+    {
+        // The 1000 crystals stay spent and the 4500 experience is read back after a rebuild.
+        CrystalsManager.ChangeCrystalsCount(1000);
+        Run("MenuManager getMaxLevel");
+        Assert.Contains("crystals 0, experience 4500,", Build());
+    }
+
+    [Fact]
+    public void ClaimedCrystalsPayForTheMaxLevel()
+    {
+        // 990 crystals plus five claims of 2 reach exactly the price, which then buys the maximum.
+        CrystalsManager.ChangeCrystalsCount(990);
+        Claim(5);
+        Assert.EndsWith("crystals 0, experience 4500, CashCount 0, screen MenuMainUI, panels:", Run("MenuManager getMaxLevel"));
     }
 
     [Fact]
@@ -141,6 +186,19 @@
         Assert.StartsWith("crystals 3, experience 0, CashCount 4", Run("AdManager OnRewardedVideoFinished"));
         menu.gameObject.SetActive(false);
         Assert.StartsWith("crystals 3,", Run("AdManager OnRewardedVideoFinished"));
+    }
+
+    [Fact]
+    public void VideoAndShopClaimsShareTheDailyLimit()
+    {
+        // A finished video uses one of the 5 claims, so four shop claims use up the rest: 3 from
+        // the video and 8 from the shop. The next claim only logs the limit message and leaves the
+        // shop open.
+        Run("MenuManager OnWatchVideoCallBack video", "AdManager OnRewardedVideoFinished");
+        Assert.EndsWith("crystals 11, experience 0, CashCount 0, screen MenuMainUI, panels:", Claim(4));
+        string log = Claim(1);
+        Assert.Contains("每日领取次数已达上限", log);
+        Assert.EndsWith("crystals 11, experience 0, CashCount 0, screen MenuMainUI, panels: GetCrystalsUI", log);
     }
 
     [Fact]
@@ -195,6 +253,21 @@
     }
 
     [Fact]
+    public void TheCloudSaveHoldsTheBoughtLevel()
+    {
+        Environment.SetEnvironmentVariable("SOCIAL_USER", "player");
+        menu = Program.BuildScene();
+        // Buying from 1500 leaves 500, and the save holds that with the 4500 maximum.
+        CrystalsManager.ChangeCrystalsCount(1500);
+        Run("MenuManager getMaxLevel", "MenuManager SaveGameInCloud");
+        Assert.Equal("500,4500", SavedGame.Read());
+        // A free diamond makes 520 locally, and loading the save brings the count back to 500.
+        Run("MenuManager getFreeDiamond");
+        GooglePGSHelper.CloudSynchronise(true);
+        Assert.StartsWith("crystals 500,", Run());
+    }
+
+    [Fact]
     public void ExitQuitsTheGame()
     {
         bool quit = false;
@@ -239,4 +312,15 @@
         PlayerPrefs.DeleteAll();
         Assert.Contains("crystals 0, experience 0,", Build());
     }
+
+    [Fact]
+    public void APartlyUsedClaimCountSurvivesARestart()
+    {
+        // Two claims leave 3 of the 5 and 4 crystals, and a rebuild reads both back rather than
+        // starting the count over.
+        Claim(2);
+        Assert.Contains("crystals 4, experience 0, CashCount 3,", Build());
+        // Claims go on from 3, so three more use up the day and reach 10 crystals.
+        Assert.EndsWith("crystals 10, experience 0, CashCount 0, screen MenuMainUI, panels:", Claim(3));
+    }
 }
